When an SSD is written, alarm points that do not fit in the alarm point array are numbered but get no entry. Pre-alarm points without a corresponding alarm point keep whatever index they had before. Both happen silently, so whoever starts the write cannot tell a complete SSD from one with points missing or with stale references.

After a write, it should be possible to ask the writer which alarm points were left out and which pre-alarm points found no counterpart. The SSD contents and the numbering must stay exactly as they are, and neither situation should become an error.

PutAlarmPoints gives every alarm point an SSDIndex from the running AlarmPointIndex, but it writes an entry only while that index is below ssdaps.Length. A point past the end is numbered, counted and then passed over without a trace. UpdatePreAlarmPointSSDIndexes has a similar silent path: when the search leaves refAP null, nothing happens and the pre-alarm point keeps its previous SSDIndex. Both behaviours are deliberate, since the comments describe them, but the information is lost as soon as the loop moves on.

That matters because an SSDIndex is used as a reference. An omitted alarm point carries an index for which there is no entry, and an unmatched pre-alarm point carries an index left over from before, or its default. Other parts of the writer probably copy these numbers into the SSD for inputs and lines that refer to a point. A caller that wants to warn the user about an oversized project would have to repeat the bounds check and the matching itself, after the fact, and the writer has already done both.

I want the writer to remember the points it passes over and expose them through two read-only properties, OmittedAlarmPoints and UnmatchedPreAlarmPoints. Keeping them separate is worthwhile because they call for different remedies: the first means there are too many alarm points for the array, the second means a pre-alarm point refers to something that is not among the alarm points. Handing back the AlarmPoint objects rather than a count lets a caller say which points are affected.

Throwing would be the obvious alternative, but it would turn writes that complete today into failures, and the present code clearly chooses to carry on. Not numbering the overflow points is no better: the comment beside the assignment says they are numbered on purpose so that references to them stay numbered. Changing the return type of PutAlarmPoints would report only one of the two cases, and UpdatePreAlarmPointSSDIndexes is protected, so its result would not reach an outside caller anyway. Properties beside DownloadSSDBackup fit the way the class already talks to its callers.

The lifetime of the lists needs a decision, because AlarmPointIndex keeps counting across calls. I clear each list at the start of the method that fills it, so each property describes the latest run. Accumulating would list the same point twice when the same writer handles the same points again. With clearing, a second call whose numbering has already passed the end of the array reports all its points, which is right for that call, as none of them is written at its new index. The properties return AsReadOnly wrappers, so callers cannot alter the lists, but the wrapper follows the list and shows the next run's contents afterwards. The property comments say so.

Take an array of length 2 and three alarm points on a fresh writer. Today the points get SSDIndex 0, 1 and 2, the first two are written and the third disappears from view. With the new lines the indexes and the two entries are the same, and OmittedAlarmPoints holds the third point. For the other case, take a pre-alarm point with SSDIndex 0 and no alarm point of the same zone and address. It keeps 0 today and still keeps 0, but it now appears in UnmatchedPreAlarmPoints.

One combination deserves a note. A pre-alarm point can match an alarm point that was itself omitted, and then it receives that point's index beyond the array. I do not count it as unmatched, because the match did succeed; the cause is already reported through the omitted alarm point, and listing it twice under different headings would only confuse.

A test should pin down the three-point example, checking the indexes as well as the reported point, and the exact fit, where two points in an array of length 2 leave the list empty. It should also cover one matched and one unmatched pre-alarm point, with only the latter reported and its index untouched, and a repeated call, to show that earlier results are replaced. Both properties are empty on a new writer.

@@ -114,11 +114,39 @@
         /// continues the numbering: three points give 0..2 first and 3..5 the next time.
         /// </summary>
         protected Int32 AlarmPointIndex = 0;
+        /// <summary>
+        /// Filled by PutAlarmPoints and exposed through OmittedAlarmPoints.
+        /// </summary>
+        private readonly List<AlarmPoint> _OmittedAlarmPoints = new List<AlarmPoint>();
+        /// <summary>
+        /// Filled by UpdatePreAlarmPointSSDIndexes and exposed through UnmatchedPreAlarmPoints.
+        /// </summary>
+        private readonly List<AlarmPoint> _UnmatchedPreAlarmPoints = new List<AlarmPoint>();
 
         public bool DownloadSSDBackup
         {
             get { return _DownloadSSDBackup; }
             set { _DownloadSSDBackup = value; }
+        }
+
+        /// <summary>
+        /// Alarm points that the latest PutAlarmPoints call numbered but did not write, because
+        /// their SSDIndex lies beyond the end of the SSD array. Empty when every point fitted. The
+        /// returned list is a read-only view that follows the next call.
+        /// </summary>
+        public IList<AlarmPoint> OmittedAlarmPoints
+        {
+            get { return _OmittedAlarmPoints.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Pre-alarm points for which the latest UpdatePreAlarmPointSSDIndexes call found no alarm
+        /// point with the same Zone and Address. Their SSDIndex is whatever it was before that
+        /// call. The returned list is a read-only view that follows the next call.
+        /// </summary>
+        public IList<AlarmPoint> UnmatchedPreAlarmPoints
+        {
+            get { return _UnmatchedPreAlarmPoints.AsReadOnly(); }
         }
 
         protected List<DETLine> _AlarmFromCUInputs;
@@ -626,27 +654,35 @@
         public void PutAlarmPoints(StringConverter theStringConverter, ref SSD.V3_7_0.AlarmPoint[] ssdaps)
         {
 
+            _OmittedAlarmPoints.Clear();
             foreach (AlarmPoint theAlarmPoint in AlarmPoints)
             {
                 // SSDIndex is assigned even when the array is full, so references to the point
                 // stay numbered.
                 theAlarmPoint.SSDIndex = AlarmPointIndex;
                 // Points beyond the array end are counted but not written. With an array of length
-                // 2 and three points, the third gets SSDIndex 2 and no SSD entry.
+                // 2 and three points, the third gets SSDIndex 2 and no SSD entry, and is reported
+                // in OmittedAlarmPoints.
                 if (AlarmPointIndex < ssdaps.Length)
                 {
                     PutAlarmPoint(theAlarmPoint, ref ssdaps[AlarmPointIndex], theStringConverter);
                 }
+                else
+                {
+                    _OmittedAlarmPoints.Add(theAlarmPoint);
+                }
                 AlarmPointIndex++;
             }
         }
 
         /// <summary>
         /// Must run after PutAlarmPoints, because it copies indexes that PutAlarmPoints assigns.
-        /// Pre-alarm points with no match keep their previous SSDIndex.
+        /// Pre-alarm points with no match keep their previous SSDIndex and are reported in
+        /// UnmatchedPreAlarmPoints.
         /// </summary>
         protected void UpdatePreAlarmPointSSDIndexes(List<AlarmPoint> PreAPS)
         {
+            _UnmatchedPreAlarmPoints.Clear();
             foreach (AlarmPoint preAP in PreAPS)
             {
                 AlarmPoint refAP = null;
@@ -664,6 +700,10 @@
                 if (refAP != null)
                 {
                     preAP.SSDIndex = refAP.SSDIndex;
+                }
+                else
+                {
+                    _UnmatchedPreAlarmPoints.Add(preAP);
                 }
             }
         }
